The auto-orbit of the showroom camera is fixed in code: it always circles the origin at radius 5, bobs between heights 1 and 3, turns at a set base rate, caps the slide input at -15 and 10, and shifts the image by a fixed 0.05. Any scene whose object sits elsewhere, or is larger or smaller, cannot get a usable orbit without editing the script. These values should be adjustable per camera, in the inspector or from the code that adds the component. With nothing changed, the orbit must stay exactly as it is today.

Today `CameraAuto` runs every frame while `m_CameraState` is `Auto`. It reads `_SlideDistance` from the `SlideToRotate` component on the same object and clamps both axes so that anything above 10 becomes 10 and anything below -15 becomes -15. It then advances `angle` by `0.2f * Time.deltaTime` and `orbitAngle` by `(0.2f + _SlideDistance.x / 5) * Time.deltaTime`. From these it places the camera at `x = 5 * sin(orbitAngle)`, `y = 2 + 1 * sin(angle)`, `z = 5 * cos(orbitAngle)` and calls `LookAt (Vector3.zero)`. When `focusObj` is set, it also passes `xy.x = -0.05f` to `SetVanishingPoint`, which moves the frustum window at the near plane so the image slides sideways.

Every one of these numbers is a literal inside the method. The orbit centre, radius, rest height, height swing, both angular rates, the weight of the slide input, the clamp bounds and the sideways shift all stay the same for every scene. The component is added at runtime with `Build.Add<CustomCamera>`, and only `focusObj` is set on it. So a showroom whose object is not at the origin, or needs a wider or tighter orbit, has no way to get one. A designer tweaking the look in the editor has nothing to adjust either. That is the gap I want to close.

I am turning each literal into a public serialized field whose default is the value used today. I also add one new value, an orbit centre that defaults to `Vector3.zero`. Unity shows public fields in the inspector, and code that adds the component can set them the same way `focusObj` is set. Because every default equals the current literal, a camera created today behaves the same as before. The fields are new, so no saved scene carries a value for them and Unity uses the field initialisers. Nothing a saved scene already stores changes meaning.

One alternative the code seems to invite is orbiting `focusObj`'s position instead of adding a separate centre. But `focusObj` is only treated as a switch for the vanishing-point shift, and `LookAt` always targets the origin. If I tied the orbit to that object's transform, any caller whose focus object is not at the origin would see its camera move. That is a behaviour change nobody asked for. A plain `orbitCenter` vector keeps the existing meaning of `focusObj`, and a caller who wants to orbit the focus object can copy its position into the field.

I am not packing the settings into a struct or a ScriptableObject. That adds indirection for about ten floats and changes how the component is configured. Flat public fields match the style already here, where `m_CameraState` and `focusObj` are plain public members.

The clamp keeps its shape and compares against `slideMax` and `slideMin` instead of 10 and -15. I keep clamping `_SlideDistance.y` with the same bounds as `x`, as today, although only `x` feeds the orbit. The orbit rate becomes `orbitSpeed + _SlideDistance.x * slideSpeedScale`, with `slideSpeedScale` defaulting to 0.2f in place of dividing by 5. These two agree up to float rounding in the last bit. The height phase advances by `heightSpeed`, which defaults to 0.2f. The position becomes `orbitCenter.x + orbitRadius * sin(orbitAngle)` and so on, and the height is `orbitCenter.y + orbitHeight + heightSwing * sin(angle)`. `LookAt` targets `orbitCenter`. The sideways shift passes `-focusShift`, with `focusShift` defaulting to 0.05f, so the window still moves right by the same amount.

The comments in `CameraAuto` name concrete numbers that would no longer be guaranteed, so they need rewording. The clamp comment now says the bound applies to `orbitSpeed + x * slideSpeedScale` and that the defaults give -2.8 to 2.2 radians per second. With `x` clamped to 10 that is 0.2 + 2 = 2.2, and with `x` at -15 it is 0.2 - 3 = -2.8. The orbit comment now describes radius and height in terms of the fields. The vanishing-point comment says the window moves `focusShift` units. The block of new fields carries a short comment that spells out the default orbit, so that information is not lost from the file.

Some inspector values can break the orbit. If `slideMin` is larger than `slideMax`, the two `if` tests no longer form a proper clamp. A value above `slideMax` gets lowered to `slideMax`, and the second test then raises it to `slideMin`, so the result depends on test order. I add an `OnValidate` that swaps them when they are inverted, so both bounds are always honoured. A radius of zero or less puts the camera on the point it looks at, or mirrors the orbit. `OnValidate` holds `orbitRadius` at no less than 0.1f. I leave negative `heightSwing` and negative speeds alone, because they only flip the phase or direction, and someone might want that.

`OnValidate` runs in the editor when a value changes in the inspector, so it does not guard values set from code at runtime. I accept that. A caller setting fields from code is writing them on purpose, and checking every frame in `Update` would cost something for a case that only arises by mistake. `SetVanishingPoint` and `PerspectiveOffCenter` stay as they are. They already take the offset as a parameter, so only the argument changes.

Here is a first example. Say `orbitAngle` is π/2, `angle` is 0, the slide distance is 20, and all fields are at their defaults. The slide distance clamps to 10 and the orbit rate is 0.2 + 10 * 0.2 = 2.2, as today. The position is `x = 0 + 5 * 1 = 5`, `y = 0 + 2 + 1 * 0 = 2`, `z = 0 + 5 * cos(π/2) ≈ 0`, which matches the current `(5, 2, 0)`. The camera looks at the origin. Now set `slideMax` to 20 and the same input gives a rate of 0.2 + 20 * 0.2 = 4.2, which the current code cannot reach.

Here is a second example. Take `orbitCenter = (0, 1, 0)` and `orbitRadius = 3`, with the same angles. The camera moves to `(3, 1 + 2 + 0, ≈0) = (3, 3, 0)` and looks at `(0, 1, 0)`. The current code would put it at `(5, 2, 0)` looking at the origin. The offset passed to `SetVanishingPoint` is still `-0.05` unless `focusShift` is changed. If `focusShift` is set to 0.1, `left` becomes `-w/2 + 0.1` and the image shifts twice as far.

Tests should pin down four things. First, with all defaults the camera position after a given time and slide input matches the old formula, to within float tolerance. Second, the orbit rate saturates at `orbitSpeed + slideMax * slideSpeedScale` and `orbitSpeed + slideMin * slideSpeedScale`. Third, after `OnValidate`, inverted bounds come out swapped and the radius is not below 0.1f. Fourth, the camera's forward vector points at `orbitCenter`.

Behaviour the code relies on stays intact. The `Auto` and `Manual` switch in `SwicthButton` is unchanged, and so is the toggling of `Zoom`. `CameraManual` still resets the projection matrix. `focusObj` still controls only whether the shift is applied. Both existing call sites, the `Build.Add<CustomCamera>` that sets `focusObj` and the `SwicthButton` call from the dock menu, compile and behave as before.

@@ -9,11 +9,39 @@
 	};
 	public ECameraState m_CameraState;
 	
+	// Auto mode orbit settings. The defaults give an orbit of radius 5 around the origin,
+	// with height swinging between 1 and 3.
+	public Vector3 orbitCenter = Vector3.zero;
+	public float orbitRadius = 5.0f;
+	public float orbitHeight = 2.0f;
+	public float heightSwing = 1.0f;
+	// Radians per second for the height swing and for the orbit before any slide input.
+	public float heightSpeed = 0.2f;
+	public float orbitSpeed = 0.2f;
+	// Each unit of slide distance adds this much to the orbit rate, after the slide
+	// distance is clamped to [slideMin, slideMax].
+	public float slideSpeedScale = 0.2f;
+	public float slideMin = -15.0f;
+	public float slideMax = 10.0f;
+	// Sideways image shift, in near-plane units, applied while a focus object is set.
+	public float focusShift = 0.05f;
+	
 	float angle;
 	float orbitAngle;
 	Vector2 _SlideDistance;
 	
 	public GameObject focusObj;
+	void OnValidate ()
+	{
+		// A zero or negative radius would put the camera on, or through, the point it looks at.
+		orbitRadius = Mathf.Max (orbitRadius, 0.1f);
+		if (slideMin > slideMax) {
+			float swap = slideMin;
+			slideMin = slideMax;
+			slideMax = swap;
+		}
+	}
+	
 	void Start ()
 	{
 
@@ -36,32 +64,33 @@
 	{
 		_SlideDistance = this.transform.GetComponent<SlideToRotate> ()._SlideDistance;
 		
-		// Clamping to [-15, 10] keeps the orbit rate (0.2 + x/5) between -2.8 and 2.2 radians per
-		// second.
-		if (_SlideDistance.x > 10)
-			_SlideDistance.x = 10;
-		if (_SlideDistance.y > 10)
-			_SlideDistance.y = 10;
-		if (_SlideDistance.x < -15)
-			_SlideDistance.x = -15;
-		if (_SlideDistance.y < -15)
-			_SlideDistance.y = -15;
+		// Clamping to [slideMin, slideMax] bounds the orbit rate (orbitSpeed + x * slideSpeedScale);
+		// with the defaults it stays between -2.8 and 2.2 radians per second.
+		if (_SlideDistance.x > slideMax)
+			_SlideDistance.x = slideMax;
+		if (_SlideDistance.y > slideMax)
+			_SlideDistance.y = slideMax;
+		if (_SlideDistance.x < slideMin)
+			_SlideDistance.x = slideMin;
+		if (_SlideDistance.y < slideMin)
+			_SlideDistance.y = slideMin;
 		
-		angle += 0.2f * Time.deltaTime;
-		orbitAngle += (0.2f + _SlideDistance.x / 5) * Time.deltaTime;
+		angle += heightSpeed * Time.deltaTime;
+		orbitAngle += (orbitSpeed + _SlideDistance.x * slideSpeedScale) * Time.deltaTime;
 		
 		Vector3 pos = this.transform.position;
-		// The camera orbits at radius 5 around the origin, with height swinging between 1 and 3.
-		pos.x = 5 * Mathf.Sin (orbitAngle);
-		pos.y = 2 + 1 * Mathf.Sin (angle);
-		pos.z = 5 * Mathf.Cos (orbitAngle);
+		// The camera orbits at orbitRadius around orbitCenter, with height swinging heightSwing
+		// above and below orbitHeight.
+		pos.x = orbitCenter.x + orbitRadius * Mathf.Sin (orbitAngle);
+		pos.y = orbitCenter.y + orbitHeight + heightSwing * Mathf.Sin (angle);
+		pos.z = orbitCenter.z + orbitRadius * Mathf.Cos (orbitAngle);
 		this.transform.position = pos;
-		this.transform.LookAt (Vector3.zero);
+		this.transform.LookAt (orbitCenter);
 		
 		if (focusObj) {
 			Vector2 xy = Vector2.zero;
-			xy.x = -0.05f;
-			// Moving the frustum window 0.05 units right at the near plane shifts the image
+			xy.x = -focusShift;
+			// Moving the frustum window focusShift units right at the near plane shifts the image
 			// sideways without turning the camera.
 			SetVanishingPoint (Camera.main, xy);
 
